Saving the store writes straight over the existing file, and if writing fails the file is deleted, so the links saved earlier are lost either way. Callers should be able to ask, per save, for the previous file to be kept beside the new one, under the same name with ".bak" appended. When such a save fails, the previous content should be put back in place. It should also be possible to load the kept copy by giving the ordinary path. One kept copy per file is enough. A save that does not ask for this must behave as it does today.

SaveTo opens its target with FileMode.Create, which empties any existing file at once, before a single entry is written. From then on the old content exists nowhere. If the save succeeds, that is the intent, but there is no way back from a mistaken save. If it fails, the catch block closes the writer, deletes the path and rethrows. The caller learns of the error, yet the file that was good a moment ago is gone as well.

A small case shows it. Say links.txt holds the one line Home=a, the store holds Home with b and Work with c, and the disk fills up during the write. Under the present lines the file is truncated, perhaps partly filled, and then deleted, so Home=a is lost. Had the write succeeded, the file would read Home=b and Work=c, and again nothing would remember that Home used to be a.

I want this to be a choice the caller makes, so Save gains a second form with a keepBackup flag, and the one-argument form passes false. With false, backupPath stays null, so the new branch in the catch block is skipped and the save goes through the same open, write and delete steps as now. Nobody who saves today finds an unexpected extra file in the folder. The path check moves into the two-argument form, so both forms still run it before anything is written.

The obvious alternative is to write to a temporary file and swap it in at the end. That would protect against a failed write, but it would not leave the previous version behind after a successful one, which is half of what is wanted. It would also alter how every save touches the disk. Copying the old file first fits the shape SaveTo already has: open, write, clean up on error. It costs one additional file copy, which should be cheap for a text file of name and link lines.

The order matters. CreateBackup runs before the try block, so if the copy cannot be made, for example because the folder refuses new files, its exception goes straight to the caller and the catch block never runs. The original file is therefore neither truncated nor deleted. If I put the copy inside the try, a failed copy would lead to the deletion of the very file it was meant to protect.

In the catch block the partly written file is still deleted first, and then the copy is put back if this save made one. I ignore errors from that step, as the neighbouring cleanup does, so that the rethrown error is the one that broke the write. If putting it back fails, the copy is still on disk and can be loaded. In the example, a failed save with keepBackup set to true ends with links.txt and links.txt.bak both holding Home=a. A successful one ends with Home=b and Work=c in links.txt and Home=a in links.txt.bak.

When there is no file at the path yet, CreateBackup returns null, and a failed save only deletes the partial file, as before. An older .bak may still be lying there from an earlier time. I neither remove it nor use it for the restore, because it is not what this save was replacing, and putting it in place after a failure would bring back a file the user may have deleted on purpose.

Reading the copy back gets its own method, LoadBackup, which takes the path that was given to Save. That keeps the suffix in one place, GetBackupPath, so callers do not have to build the name themselves. It checks the path before appending anything, because a null path plus the suffix would otherwise become a valid-looking name. After that it hands over to Load and so shares its behaviour: the list is cleared first, and a missing copy ends in an error with an empty list. I prefer that to a second set of rules for a method so close to Load.

Only one generation is kept, and that has a consequence worth knowing. Each save with the flag over an existing file overwrites the previous copy, including a save that then fails. Loading the backup and saving again with the flag effectively swaps the two versions. Numbered copies would avoid that, but they need a cleanup rule, which is more than this store calls for. The header comment states the limit and the naming.

Tests should pin down four things. A save with the flag over an existing file leaves the old text in the .bak file, and LoadBackup on the ordinary path returns the old links. A save without the flag creates no additional file. A first save with the flag creates no copy. Finally, when the copy cannot be created, perhaps because a directory already has the .bak name, the call throws and the original file still has its content.

@@ -3,7 +3,10 @@
  * name=link. Set updates the link of an entry whose name matches ignoring case, or else appends a
  * new one, so names stay unique apart from case. Loading sends each parsed line through Set, so a
  * later line with the same name overwrites an earlier one. Load clears the list first, and if
- * reading fails it clears it again before rethrowing.
+ * reading fails it clears it again before rethrowing. On request, Save first copies the file it is
+ * about to replace to a backup beside it, named like the file with ".bak" appended. That copy is
+ * put back if writing fails, and LoadBackup reads it. Only one backup is kept per file, so each
+ * such save overwrites the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,11 @@
 		profiles = value;
 	}
 	public void Save(string path) {
+		Save(path, false);
+	}
+	public void Save(string path, bool keepBackup) {
 		Validator.ArgumentNotNullOrEmpty(path, "path");
-		SaveTo(path);
+		SaveTo(path, keepBackup);
 	}
 	public void Load(string path) {
 		Validator.ArgumentNotNullOrEmpty(path, "path");
@@ -49,6 +55,12 @@
 			throw new FileNotFoundException("File path does not exist", path);
 		}
 		LoadFrom(path);
+	}
+	public void LoadBackup(string path) {
+		// Takes the path that was given to Save, not the path of the backup itself. Like Load, this
+		// clears the list first and throws when there is no file to read.
+		Validator.ArgumentNotNullOrEmpty(path, "path");
+		Load(GetBackupPath(path));
 	}
 	public void SetByObject(Profiles type, string link) {
 		Set(type.ToString(), link);
@@ -75,12 +87,15 @@
 	private void Clear() {
 		Profiles.Clear();
 	}
-	private void SaveTo(string path) {
+	private void SaveTo(string path, bool keepBackup) {
+		// This stays outside the try block, so that a backup that cannot be made stops the save
+		// while the existing file is still untouched.
+		var backupPath = keepBackup ? CreateBackup(path) : null;
 		StreamWriter writer = null;
 		try {
-			// FileMode.Create replaces any existing file. If writing fails, the writer is closed
-			// and the partly written file is deleted, ignoring errors from both, and then the
-			// error is rethrown.
+			// FileMode.Create replaces any existing file. If writing fails, the writer is closed,
+			// the partly written file is deleted and the backup made by this save, if any, is
+			// copied back, ignoring errors from all three, and then the error is rethrown.
 			writer = new StreamWriter(new FileStream(path, FileMode.Create));
 			foreach (var profile in this.Profiles) {
 				writer.WriteLine(string.Format("{0}={1}", profile.GetKey(), profile.GetValue()));
@@ -92,6 +107,9 @@
 				writer = null;
 			}
 			try { File.Delete(path); } catch { }
+			if (backupPath != null) {
+				try { File.Copy(backupPath, path, true); } catch { }
+			}
 			throw;
 		} finally {
 			if (writer != null) {
@@ -123,6 +141,19 @@
 			}
 		}
 	}
+	private static string CreateBackup(string path) {
+		// Returns null when there is no file to keep yet. A backup left from an earlier time is
+		// then not touched, and not reported either, since it is not what this save replaces.
+		if (!File.Exists(path)) {
+			return null;
+		}
+		var backupPath = GetBackupPath(path);
+		File.Copy(path, backupPath, true);
+		return backupPath;
+	}
+	private static string GetBackupPath(string path) {
+		return path + ".bak";
+	}
 	private static Entry Parse(string line) {
 		if (string.IsNullOrEmpty(line)) {
 			return null;
